The river only appears to move when the camera moves. Its texture offsets change only when the plane jumps forward to follow the camera, so while the camera stands still (for example before the level starts) the water looks frozen. Each texture layer should drift on its own at a speed that can be set in the inspector, with zero meaning still. The drift should halt when game time is paused. The offsets must also stay bounded in both directions. Today only values above 1 are wrapped, so backward shifts can push an offset further and further negative.

Today the water texture changes only inside ApplyWaterOffset. That method runs once per frame through TuneRiver from Update. When the camera's target z is at least WATER_UPDATE_LENGTH ahead of the plane, or when the plane is ahead of it, the plane snaps to the target. Each layer's y offset then moves by diff times that layer's world-to-texture coefficient. The only purpose of this shift is to hide the jump, so the pattern stays fixed in world space. Apart from jumps made while the coefficients are still zero, nothing moves the pattern relative to the world, and a river whose surface never flows looks painted on. The problem is most visible before the level starts, when the camera does not move and touch splashes land on a motionless surface.

The offset arithmetic has a second weakness. CalcAppliedOffset reads the current y offset from the material, adds offset times coeff, and subtracts the integer part only when the result is above 1.0f. A negative diff happens whenever the plane is ahead of its target, and it only ever lowers the value. Take an offset of 0.1, a diff of -3 and a coefficient of 0.1: the result is -0.2, which is written back unchanged. Every further backward shift digs deeper, and nothing ever pulls the value back. A continuous flow makes this much worse, because it adds a small shift every frame instead of an occasional one. Any flow in the negative direction would grow without limit and slowly lose float precision. So the flow needs wrapping that works in both directions.

I am replacing CalcAppliedOffset with a plain wrap, val minus Mathf.Floor(val), which keeps every offset in [0, 1). For 1.3 it gives 0.3, the same as before. For -0.2 it gives 0.8 instead of leaving -0.2. The one visible change in the number is at exactly 1.0, which the old check let through and which now becomes 0.0. The texture repeats every whole unit, and the existing code already relies on that when it drops the integer part above 1, so both values look the same on screen.

Next is where the offsets live. The old code reads each offset back from the material before every change. With two sources of change per frame, that means extra GetTextureOffset calls, and the plane move and the flow each read whatever the other just wrote. I would rather have WaterOffsetData keep the three y offsets itself, as OffsetMain, OffsetWiggle and OffsetUnder. One private ShiftOffsets method adds a shift per layer, wraps it and writes the result. It writes the main layer through mainTextureOffset and the other two through SetTextureOffset, guarded by UseWiggleTex and UseUnderTex, in the same main, wiggle, under order as before and with x left at 0 as before. ApplyWaterOffset then calls ShiftOffsets with diff times each coefficient, and the new ApplyFlow calls it with each flow speed times deltaTime.

Keeping its own copy is only safe if nothing else writes these offsets. Init takes the material through renderer.material, which gives this renderer its own instance, so other code is probably not touching these offsets. To avoid discarding offsets the material asset may already have, a ReadOffsets method seeds the three fields from the material once. It runs in Init after UseWiggleTex and UseUnderTex are known and before OnReset calls TuneRiver for the first time. Those starting values are wrapped as well.

The unit for the flow speed matters. The code suggests world units per second, converted through the same WorldToTexCoeff fields. But those coefficients stay zero until UpdateCoefficients runs from OnShoreEnabled, so a world-based flow would do nothing until then. I am therefore expressing the speeds in texture units per second, stored in FlowMain, FlowWiggle and FlowUnder. They come from three new serialized fields, mainFlowSpeed, wiggleFlowSpeed and underFlowSpeed, which Init copies in. The catch is that the apparent world speed depends on the tiling: after OnShoreEnabled sets the scale to 10 repeats, the same setting looks faster. I accept that, because it is easy to tune per layer, and I will note the unit in the field comment.

The defaults are 0.05, 0.08 and 0.03. They are slow and slightly different from each other, so the layers shift against one another instead of sliding as one sheet. Speeds for a layer the material lacks have no effect, because ShiftOffsets checks the Use flags before touching that layer. A zero speed keeps a layer still. When all three are zero, ApplyFlow returns without writing to the material, so switching the flow off costs nothing per frame.

For direction I am keeping the convention the jump compensation already uses. A positive speed raises the y offset over time, which is the same way the offsets move when the plane jumps forward. Negative speeds reverse the drift, and they are exactly the case the two-sided wrap now handles.

ApplyFlow takes Time.deltaTime from Update. That value is scaled game time, so setting the time scale to zero stops the river. It also returns early for a deltaTime of zero or less, so a paused frame does no material writes. Update calls TuneRiver first and ApplyFlow second. On a frame where the plane jumps, the offsets get the jump shift and then the flow shift, and the result is the same as adding both.

WaterOffsetData is a mutable struct kept in a field, and the existing comment warns that a local copy would lose changes. ApplyFlow and ReadOffsets are therefore called directly on m_riverOffsData, the same way ApplyWaterOffset and UpdateCoefficients are. The new offset fields live inside the struct, so they persist only because of that.

Some comments become wrong and need fixing. The early return for a negative camera z still leaves the plane where it is and adds no jump shift, but the textures keep flowing, because the flow is applied separately. The UpdateCoefficients summary has to say that zero coefficients only remove the jump shift and do not affect the flow. The file header has to mention the flow and that Update now advances it after TuneRiver. The CalcAppliedOffset summary goes with the method, and the wrap's summary documents the two-sided behaviour.

Callers see nothing different: Splash, BigSplash, FountainSplash, OnShoreEnabled and the public riverPlane field keep their signatures. The BigSplash calls from the frog and the rotator and the assignment to water.riverPlane during world setup still work as before. OnReset still only restores CamZOffs and tunes the river, so resetting does not snap the texture back to its starting offset. That is fine, because the pattern is seamless.

Here is a worked example under the new code. Start with a main offset of 0.0, a main speed of 0.05, a still camera and two seconds at normal speed. The offset reaches 0.1, where the old code would have kept 0.0. Then the plane jumps with a diff of 3 and a coefficient of 0.1: the offset goes from 0.1 to 0.4, the same as the old code would compute from 0.1. Under a backward jump with a diff of -3, 0.1 becomes 0.8 instead of -0.2.

A test should pin down the following. The wrap maps 1.3 to 0.3, -0.2 to 0.8 and 1.0 to 0.0. ApplyFlow with a speed of 0.05 over 2 seconds advances the offset by 0.1, and a zero deltaTime leaves it alone. A negative camera z leaves the plane's position unchanged while the flow still advances. A material without _WiggleTex never has that offset written. Finally, after OnShoreEnabled, a plane jump still shifts each layer by diff times its coefficient on top of whatever the flow has added.

@@ -1,10 +1,12 @@
 /*
  * Keeps the river plane level with the camera along z and scrolls its texture offsets by the same
- * distance, so the water looks continuous while the plane itself jumps forward. Init picks the
- * wiggle or plain material from the quality setting, registers pooled splash effects, and records
- * the plane's z offset from the camera follow's transition_z; Update then calls TuneRiver every
- * frame. Presses and drags that hit no UI widget become throttled splashes before the level
- * starts, and each one also calls ScareFishesFrom.
+ * distance, so the water looks continuous while the plane itself jumps forward. On top of that,
+ * each texture layer drifts at its own flow speed, so the river keeps moving even while the camera
+ * stands still. Init picks the wiggle or plain material from the quality setting, registers pooled
+ * splash effects, and records the plane's z offset from the camera follow's transition_z; Update
+ * then calls TuneRiver every frame and advances the flow after it. Presses and drags that hit no
+ * UI widget become throttled splashes before the level starts, and each one also calls
+ * ScareFishesFrom.
  */
 using UnityEngine;
 
@@ -35,6 +37,26 @@
 	
 	[SerializeField]
 	private float manualSplashSpawnDelay = 1;
+	
+	/// <summary>
+	/// Flow speed of the main texture in texture units per second; zero keeps the layer still.
+	/// A positive speed raises the y offset over time, the same direction in which a forward jump
+	/// of the plane moves it. The visible world speed depends on the texture tiling.
+	/// </summary>
+	[SerializeField]
+	private float mainFlowSpeed = 0.05f;
+	
+	/// <summary>
+	/// Flow speed of the wiggle texture; ignored when the material has no such texture.
+	/// </summary>
+	[SerializeField]
+	private float wiggleFlowSpeed = 0.08f;
+	
+	/// <summary>
+	/// Flow speed of the under texture; ignored when the material has no such texture.
+	/// </summary>
+	[SerializeField]
+	private float underFlowSpeed = 0.03f;
 
 	private PoolCollection m_effectsCollection;
 	
@@ -68,24 +90,77 @@
 		private float WorldToTexCoeffUnder;
 		
 		/// <summary>
-		/// Adds the world distance times coeff to the texture's current y offset. A result above 1
-		/// loses its integer part, so 0.9 + 0.4 = 1.3 becomes 0.3, while values up to 1 pass
-		/// through unchanged.
-		/// </summary>
-		private Vector2 CalcAppliedOffset(string texName, float offset, float coeff)
-		{
-			var init = PlaneMaterial.GetTextureOffset(texName).y;
-			var val = init + (offset * coeff);
-			
-			if (val > 1.0f) val -= Mathf.Floor(val);
-			return new Vector2(0, val);
+		/// Flow speeds of the layers in texture units per second.
+		/// </summary>
+		public float FlowMain;
+		public float FlowWiggle;
+		public float FlowUnder;
+		
+		/// <summary>
+		/// Current y offsets of the layers, always kept in [0, 1). They are the only source of the
+		/// offsets written to the material.
+		/// </summary>
+		private float OffsetMain;
+		private float OffsetWiggle;
+		private float OffsetUnder;
+		
+		/// <summary>
+		/// Brings an offset into [0, 1) by dropping its integer part in either direction, so 1.3
+		/// becomes 0.3, -0.2 becomes 0.8 and 1.0 becomes 0.0. The texture repeats every whole
+		/// unit, so the result looks the same as the unwrapped value.
+		/// </summary>
+		private static float WrapOffset(float val)
+		{
+			return val - Mathf.Floor(val);
+		}
+		
+		/// <summary>
+		/// Takes the layers' starting offsets from the material, so whatever the material holds is
+		/// kept as the starting point. Must run after UseWiggleTex and UseUnderTex are set.
+		/// </summary>
+		public void ReadOffsets()
+		{
+			OffsetMain = WrapOffset(PlaneMaterial.GetTextureOffset(MAIN_TEXTURE_NAME).y);
+			
+			if (UseWiggleTex)
+			{
+				OffsetWiggle = WrapOffset(PlaneMaterial.GetTextureOffset(WIGGLE_TEXTURE_NAME).y);
+			}
+			
+			if (UseUnderTex)
+			{
+				OffsetUnder = WrapOffset(PlaneMaterial.GetTextureOffset(UNDER_TEXTURE_NAME).y);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the given shifts to the layers' y offsets, wraps them and writes them to the
+		/// material. Layers the material lacks are left alone.
+		/// </summary>
+		private void ShiftOffsets(float mainShift, float wiggleShift, float underShift)
+		{
+			OffsetMain = WrapOffset(OffsetMain + mainShift);
+			PlaneMaterial.mainTextureOffset = new Vector2(0, OffsetMain);
+			
+			if (UseWiggleTex)
+			{
+				OffsetWiggle = WrapOffset(OffsetWiggle + wiggleShift);
+				PlaneMaterial.SetTextureOffset(WIGGLE_TEXTURE_NAME, new Vector2(0, OffsetWiggle));
+			}
+			
+			if (UseUnderTex)
+			{
+				OffsetUnder = WrapOffset(OffsetUnder + underShift);
+				PlaneMaterial.SetTextureOffset(UNDER_TEXTURE_NAME, new Vector2(0, OffsetUnder));
+			}
 		}
 		
 		internal void ApplyWaterOffset(float camPosZ)
 		{
 			var pos = PlaneTransform.position;
 			
-			// A negative camera z leaves the plane and the offsets untouched.
+			// A negative camera z leaves the plane untouched and adds no shift for it; the flow is
+			// applied separately by ApplyFlow.
 			if (camPosZ < 0) return;
 			
 			camPosZ += WATER_CAMERA_Z_OFFSET;
@@ -99,14 +174,21 @@
 			// its coefficient.
 			if ((diff > 0) && (diff < WATER_UPDATE_LENGTH)) return;
 			
-			PlaneMaterial.mainTextureOffset = CalcAppliedOffset(MAIN_TEXTURE_NAME, diff, WorldToTexCoeffMain);
-			            
-			if (UseWiggleTex) PlaneMaterial.SetTextureOffset(WIGGLE_TEXTURE_NAME, 
-			                                                 CalcAppliedOffset(WIGGLE_TEXTURE_NAME, diff, WorldToTexCoeffWiggle));
-			if (UseUnderTex) PlaneMaterial.SetTextureOffset(UNDER_TEXTURE_NAME, 
-			                                                CalcAppliedOffset(UNDER_TEXTURE_NAME, diff, WorldToTexCoeffUnder));
+			ShiftOffsets(diff * WorldToTexCoeffMain, diff * WorldToTexCoeffWiggle, diff * WorldToTexCoeffUnder);
 			
 			PlaneTransform.position = new Vector3(pos.x, pos.y, nz);
+		}
+		
+		/// <summary>
+		/// Moves each layer's offset by its flow speed times deltaTime. A deltaTime of zero or less,
+		/// as while the game is paused, or all speeds at zero leave the material untouched.
+		/// </summary>
+		internal void ApplyFlow(float deltaTime)
+		{
+			if (deltaTime <= 0) return;
+			if ((FlowMain == 0) && (FlowWiggle == 0) && (FlowUnder == 0)) return;
+			
+			ShiftOffsets(FlowMain * deltaTime, FlowWiggle * deltaTime, FlowUnder * deltaTime);
 		}
 		
 		private static float CalcWorldToTexTranslateCoefficient(Renderer renderer, string textureName)
@@ -123,7 +205,8 @@
 		
 		/// <summary>
 		/// Until this runs the coefficients are zero, so ApplyWaterOffset moves the plane without
-		/// shifting the textures.
+		/// shifting the textures for the move. The flow does not use the coefficients and runs
+		/// either way.
 		/// </summary>
 		public void UpdateCoefficients(Renderer renderer)
 		{
@@ -177,6 +260,12 @@
 		m_riverOffsData.UseWiggleTex = m_riverOffsData.PlaneMaterial.HasProperty(WaterOffsetData.WIGGLE_TEXTURE_NAME);
 		m_riverOffsData.UseUnderTex = m_riverOffsData.PlaneMaterial.HasProperty(WaterOffsetData.UNDER_TEXTURE_NAME);
 		
+		// Offsets continue from what the material holds; the flow speeds come from the inspector.
+		m_riverOffsData.ReadOffsets();
+		m_riverOffsData.FlowMain = mainFlowSpeed;
+		m_riverOffsData.FlowWiggle = wiggleFlowSpeed;
+		m_riverOffsData.FlowUnder = underFlowSpeed;
+		
 		m_camera = Camera.main;
 		var baseCamZ = m_camera.GetComponent<CameraFollow>().transition_z;
 		// The plane's z distance from the camera's transition_z becomes the fixed offset that
@@ -275,5 +364,7 @@
 	protected void Update()
 	{
 		TuneRiver(m_camera.transform.position.z);
+		// Scaled time, so the river stops flowing while the game is paused.
+		m_riverOffsData.ApplyFlow(Time.deltaTime);
 	}
 }
